Reading a list of SHORT-NAME-FRAGMENT children does more work per child than it needs to. While matching one opening or closing tag, the reader works out its position in the buffer from the scanner again for every piece it compares, and it goes back to the result object for the list on every child. This loop runs for every fragment of every package that carries the element, so large documents pay for it repeatedly. Please make the per-child reading cheaper. Accepted input, resulting objects, cursor positions and the handling of malformed closing tags must all stay the same.

The cost sits in the loop that reads the children. To recognise an opening tag it reads two single characters and then six chunks of the name, and each of those eight reads builds its own address from s.Xmlp and s.Xmlx: load both, scale by two bytes, add an offset. The closing tag does the same for seven chunks, moves the cursor, and builds an eighth address to look for the closing bracket. A well-formed child therefore spells out sixteen full address calculations for two tag positions that never change during their comparisons.

The JIT may fold some of these repeated loads, but I do not want the loop to depend on that. The operands live on the scanner object, and the conditions are long expressions with short-circuit branches in front. Taking the address once into a local says what is meant, and it leaves only small constant offsets for each comparison. I have no measurements, so I expect a modest gain per child, not a dramatic one.

The natural form is a ushort pointer. Xmlx counts UTF-16 units, and a ushort pointer steps by exactly one such unit, so adding Xmlx to it replaces the explicit scaling by 2ul. After that p[n] is the character n places past the cursor, and the wider chunk reads become casts of p plus the same offsets as today. The numeric constants stay exactly as they are, because the same chunks are compared at the same positions.

The danger in holding an address is that it goes stale. A reservation call probably refills or moves the buffer, and parsing a child certainly moves the cursor. So p has to be taken after the reservation and directly before each comparison, and never carried from the opening tag across the child to the closing tag. There is one further case: when the closing tag does not match, ExpectEndTag runs. It probably throws, but the present code would go on with fresh values of Xmlp and Xmlx if it returned. I take the address again inside that branch, which keeps this behaviour and costs the normal path nothing.

The closing tag also allows one store fewer. At present the cursor moves by 21, the character there is compared with 62, and on a match the cursor moves by one more. With p at hand I can look at p[21] first and then advance by 22 in one go. If the character is something else, the cursor has to stand at the 21st position before ScanEndTagClose is called, since that is where the scanner finds it now, so that branch still advances by 21 first.

Take a child whose opening tag starts at Xmlx 100. Today the reads go to 100 and 101, then to 101, 105, 109, 113, 117 and 119, each from a newly built address. With p taken at 100, p[0], p[1] and the chunks at p + 1, p + 5, p + 9, p + 13, p + 17 and p[19] hit the same characters, and the cursor moves to 120 as before. For a closing tag at 200 that ends directly in a bracket, the bracket is at 221. The present code stores 221 and then 222, while the new code stores 222 once. With a space before the bracket, both leave 221 and call ScanEndTagClose.

The list gets the same treatment. Each child currently goes through o.m_SHORT_NAME_FRAGMENT for the null test and again for the Add. I collect into a local that starts as null, create the list on the first match, and store it in the object once after the loop. With no children the field is never assigned and stays null, which callers may test for. If a child throws halfway, the half-filled object is never returned in either form, so the later store cannot be noticed.

I considered dropping TrimExcess, since it can copy the array one last time. I leave it alone: these lists probably live as long as the loaded document, and without the trim they would keep spare slots. Guessing a different starting capacity would help some list lengths and hurt others, and nothing here tells me which lengths are common.

I also considered moving the name comparison into a helper shared by the opening and the closing tag. That would remove some repetition, but it puts a call into the very path I am trying to lighten unless the JIT decides to inline it. A plain string comparison would be easier to read, but it would give up the chunked reads that are already there. Keeping the comparisons in place with a shared local pointer is the smallest step that addresses the actual cost. I spread the long conditions over several lines so that each offset can be checked against its constant.

Tests should pin results, not speed. Useful inputs are an empty element body, where the list stays null, then one child, and several children with their order checked. Closing tags should appear both with and without white space before the bracket, followed by another child so that a cursor that is off by one shows up. A wrong closing name should fail just as it does today. An input long enough to make the scanner refill between a child's opening and closing tag would guard against a stale address. Writing is untouched, so AR_PACKAGE's call to ToXml with its tag name is unaffected.

@@ -81,10 +81,13 @@
 		{
 			AR_PACKAGESHORT_NAME_FRAGMENTS o = new AR_PACKAGESHORT_NAME_FRAGMENTS();
 			bScanEndTag = true;
-			// Xmlx counts UTF-16 units, so each position is scaled by two bytes from Xmlp. If the
-			// character after the name matches the fixed value, the start tag closes here;
-			// otherwise bScanTagEnd decides whether a body follows.
-			if (*((ushort*) ((byte*) s.Xmlp + s.Xmlx * 2ul)) == 62)
+			// p holds the address of the cursor. Xmlx counts UTF-16 units, which is also the step of
+			// a ushort pointer, so p[n] is the character n positions ahead. Take p again after any
+			// scanner call, since the buffer or the cursor may have moved. If the character after
+			// the name matches the fixed value, the start tag closes here; otherwise bScanTagEnd
+			// decides whether a body follows.
+			ushort* p = (ushort*) s.Xmlp + s.Xmlx;
+			if (*p == 62)
 			{
 				s.Xmlx++;
 			}
@@ -94,6 +97,8 @@
 			}
 			if (bScanEndTag)
 			{
+				// Children are collected in a local, which is stored in o once after the loop.
+				List<SHORT_NAME_FRAGMENT> list = null;
 				// Pushes the expected child name while children are read. The matching pop follows
 				// the loop.
 				s.NameTop++;
@@ -107,33 +112,51 @@
 					// Each chunk is subtracted from its fixed value and the differences are ORed
 					// together, so the result is zero only when every chunk matches. Only then is
 					// bTagNameEnd consulted at offset 20.
-					if (*((ushort*) ((byte*) s.Xmlp + s.Xmlx * 2ul)) == '<' && *((ushort*) ((byte*) s.Xmlp + (s.Xmlx + 1u) * 2ul)) == 'S' && ((*((long*) ((byte*) s.Xmlp + (s.Xmlx + 1u) * 2ul)) - (23081287397408851L)) | (*((long*) ((byte*) s.Xmlp + (s.Xmlx + 5u) * 2ul)) - (18296208496590932L)) | (*((long*) ((byte*) s.Xmlp + (s.Xmlx + 9u) * 2ul)) - (19703441647796301L)) | (*((long*) ((byte*) s.Xmlp + (s.Xmlx + 13u) * 2ul)) - (21673878153658450L)) | (*((uint*) ((byte*) s.Xmlp + (s.Xmlx + 17u) * 2ul)) - (5111877u)) | (*((ushort*) ((byte*) s.Xmlp + (s.Xmlx + 19u) * 2ul)) - (84))) == 0 && s.bTagNameEnd(20u))
+					// The address is taken once, after Reserve, because Reserve may move the buffer.
+					p = (ushort*) s.Xmlp + s.Xmlx;
+					if (p[0] == '<' && p[1] == 'S'
+						&& ((*((long*) (p + 1)) - 23081287397408851L)
+							| (*((long*) (p + 5)) - 18296208496590932L)
+							| (*((long*) (p + 9)) - 19703441647796301L)
+							| (*((long*) (p + 13)) - 21673878153658450L)
+							| (*((uint*) (p + 17)) - 5111877u)
+							| (p[19] - 84)) == 0
+						&& s.bTagNameEnd(20u))
 					{
 						s.Xmlx = s.Xmlx + 20u;
-						if (o.m_SHORT_NAME_FRAGMENT == null)
+						if (list == null)
 						{
-							o.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
+							list = new List<SHORT_NAME_FRAGMENT>();
 						}
 						bool _b;
 						// The child parser continues from the shared cursor. Through _b it reports
 						// whether its closing tag still has to be consumed here.
-						o.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml(s, out _b));
+						list.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml(s, out _b));
 						if (_b)
 						{
 							s.Reserve(22);
 							// A nonzero OR means the next 21 characters differ from the expected
 							// closing tag, and ExpectEndTag handles that case.
-							if (((*((uint*) ((byte*) s.Xmlp + s.Xmlx * 2ul)) - (3080252u)) | (*((long*) ((byte*) s.Xmlp + (s.Xmlx + 2u) * 2ul)) - (23081287397408851L)) | (*((long*) ((byte*) s.Xmlp + (s.Xmlx + 6u) * 2ul)) - (18296208496590932L)) | (*((long*) ((byte*) s.Xmlp + (s.Xmlx + 10u) * 2ul)) - (19703441647796301L)) | (*((long*) ((byte*) s.Xmlp + (s.Xmlx + 14u) * 2ul)) - (21673878153658450L)) | (*((uint*) ((byte*) s.Xmlp + (s.Xmlx + 18u) * 2ul)) - (5111877u)) | (*((ushort*) ((byte*) s.Xmlp + (s.Xmlx + 20u) * 2ul)) - (84))) != 0)
+							p = (ushort*) s.Xmlp + s.Xmlx;
+							if (((*((uint*) p) - 3080252u)
+								| (*((long*) (p + 2)) - 23081287397408851L)
+								| (*((long*) (p + 6)) - 18296208496590932L)
+								| (*((long*) (p + 10)) - 19703441647796301L)
+								| (*((long*) (p + 14)) - 21673878153658450L)
+								| (*((uint*) (p + 18)) - 5111877u)
+								| (p[20] - 84)) != 0)
 							{
 								s.ExpectEndTag("SHORT-NAME-FRAGMENT");
+								// The scanner has run, so the address is taken again.
+								p = (ushort*) s.Xmlp + s.Xmlx;
 							}
-							s.Xmlx = s.Xmlx + 21u;
-							if (*((ushort*) ((byte*) s.Xmlp + s.Xmlx * 2ul)) == 62)
+							if (p[21] == 62)
 							{
-								s.Xmlx++;
+								s.Xmlx = s.Xmlx + 22u;
 							}
 							else
 							{
+								s.Xmlx = s.Xmlx + 21u;
 								s.ScanEndTagClose();
 							}
 						}
@@ -142,9 +165,10 @@
 					// Any content that is not a matching child start tag ends the list.
 					break;
 				}
-				if (o.m_SHORT_NAME_FRAGMENT != null)
+				if (list != null)
 				{
-					o.m_SHORT_NAME_FRAGMENT.TrimExcess();
+					list.TrimExcess();
+					o.m_SHORT_NAME_FRAGMENT = list;
 				}
 				s.NameTop--;
 				s.ReadTokenSkipWhiteSpace();
